The rule that sizes a scale-0 numeric or decimal by its precision is written out three times: for the C# name, the runtime type and the nullable name. A comment even asks maintainers to change the copies together. If one copy drifts, the generator could declare a column under one type and describe it as another, and nothing would catch it. Please have the precision rule stated in a single place that all three lookups follow. Every result for every type, precision and scale must stay exactly as it is today, including the exception for unknown names.

PgToCSharp, GetType and PgToCsharp2Nullable answer the same question in three forms. Each lower-cases the type name, asks IsPgFixedInteger whether it is dealing with a scale-0 fixed-point type, and if so walks the same ladder: precision 0 or less, then below 5, then below 10, then everything else. Only the returned value differs: a C# name, a runtime type, or a nullable C# name. When the check fails, each method indexes its own list with the lower-cased name.

The weakness is that the three ladders have to agree and nothing makes them. The comment on GetType admits this by asking for both to be changed together, and it mentions only PgToCSharp, although the nullable lookup carries the same thresholds. Someone who follows that comment to the letter would update two copies and leave the third behind.

Such a slip would be quiet. If the bound of 10 became 11 in PgToCSharp alone, numeric(10,0) would be named int while GetType still said long and the nullable name stayed long?. Each answer is plausible by itself. The type mapper compares the result of PgToCSharp with names such as "int" and "short", and passes on the runtime type and the nullable name separately, so the mismatch would probably surface only in generated code.

What the three methods share is really a choice of row. A scale-0 numeric behaves like a smallint, an int or a bigint, and the lists already hold the C# name, runtime type and nullable name for those types under one key. So I want one private step, GetTableKey, that turns a type name, precision and scale into the key to look up. Each public method then indexes its own list with that key, and the ladder exists once.

I considered having GetType and the nullable lookup start from the result of PgToCSharp, for instance by adding a question mark to the name. That fails for reference types, since string has no such form here, and it would need a second mapping from C# names to runtime types. A small enum for the integer size is another option, but each method would then need its own switch over it, which brings back three parallel pieces of code. Choosing a key needs neither.

For the keys I use "int", "smallint" and "bigint". The ladder already in PgToCSharp can become the shared step almost as it stands, because its "int" answer is also a valid PostgreSQL type name. Only "short" and "long" have to change, to "smallint" and "bigint". The final return hands back the lower-cased name itself instead of indexing the list.

Take numeric with precision 4 and scale 0. Today PgToCSharp returns "short" from its own branch, GetType returns typeof(short) and the nullable lookup returns "short?", each from a separate literal. Afterwards all three get the key "smallint" and read that row, which yields the same three values. With precision 12 the present branches give "long", typeof(long) and "long?"; afterwards the key is "bigint", with the same outcome.

Now take numeric with precision 10 and scale 2. The scale is not 0, so the ladder is skipped today and each list is indexed with "numeric", giving "decimal" as the C# name. Afterwards GetTableKey returns "numeric" unchanged and the same entries are read. An unknown name also passes through unchanged, so the list indexer still throws KeyNotFoundException for the same lower-cased key. A null name still fails on ToLowerInvariant, as it does now.

The new arrangement does add one dependency. The integer answers used to be literals inside the methods; now they rely on the int, smallint and bigint rows being in TypeMatrix with the matching C# name, runtime type and nullable name. Those rows have to be checked against the literals being replaced before relying on this. Since a later clean-up of the table could otherwise drop one as a mere alias, the comment on the table should say that these rows also serve scale-0 numeric and decimal.

Other comments need care too. The header says that scale-0 numeric and decimal bypass the table, which stops being true, so it has to say that they borrow a row chosen by precision in the lookups that take precision and scale. The summary on PgToCSharp contrasts sized types with others that come from the table; now everything does, so it should speak of other types using their own row. The request on GetType to change two methods together goes away, because its runtime type comes from the same row as the name.

The signatures stay as they are, since the mapper calls all three methods with a type name, precision and scale. The new step is private, because a row key means nothing outside this class. The cost is one extra sorted-list lookup for scale-0 types, which is negligible in a code generator. I keep the odd spelling of PgToCsharp2Nullable for the same compatibility reason.

A test should pin the boundaries through all three public methods at once. For both numeric and decimal with scale 0, precisions 0, 1, 4, 5, 9 and 10 should give int, short, short, int, int and long, with the matching runtime types and nullable names. A negative precision belongs there too and should give int. Mixed-case input such as Numeric, one case with a non-zero scale and one unknown name cover the path around the ladder. Asserting the three answers together for each input matters most, because their agreement is what this change is meant to guarantee.

@@ -3,8 +3,8 @@
  * constructor splits each row of TypeMatrix into four sorted lists keyed by PostgreSQL type name:
  * C# type name, runtime type, nullable C# type name and DbType member name. Public lookups
  * lower-case their argument first, so keys match whatever casing callers use. numeric and decimal
- * with scale 0 bypass the table and get an integer type sized by precision; with any other scale
- * they use the decimal row.
+ * with scale 0 borrow the int, smallint or bigint row, chosen by precision, in the lookups that
+ * take precision and scale; with any other scale they use their own rows.
  */
 using RentaRel.Generator.SqlServer;
 using System;
@@ -19,7 +19,8 @@
         /// name. Names must be lower case and unique, because lookups lower-case input and
         /// SortedList.Add throws on a duplicate key, failing the type initializer. The
         /// double-quoted names are separate keys that match only input still carrying its quotes. A
-        /// nullable name ending in ? is what marks a value type.
+        /// nullable name ending in ? is what marks a value type. The int, smallint and bigint rows
+        /// also serve scale-0 numeric and decimal, so GetTableKey needs them to stay.
         /// </summary>
         private static readonly object[] TypeMatrix =
         {
@@ -94,10 +95,19 @@
 
         /// <summary>
         /// Scale-0 fixed-point sizing: precision 0 or less gives int, 1 to 4 short, 5 to 9 int, 10
-        /// or more long; numeric(4,0) gives short, numeric(12,0) long. Other types come from the
-        /// table, so numeric(10,2) gives decimal and an unknown name throws KeyNotFoundException.
+        /// or more long; numeric(4,0) gives short, numeric(12,0) long. Other types use their own
+        /// row, so numeric(10,2) gives decimal and an unknown name throws KeyNotFoundException.
         /// </summary>
         public static string PgToCSharp(string pgType, int precision, int scale)
+        {
+            return pgToCSharp[GetTableKey(pgType, precision, scale)];
+        }
+
+        /// <summary>
+        /// Key of the row that describes a type. This is the only place that sizes scale-0 numeric
+        /// and decimal by precision; any other name is returned in lower case, known or not.
+        /// </summary>
+        private static string GetTableKey(string pgType, int precision, int scale)
         {
             pgType = pgType.ToLowerInvariant();
             if (IsPgFixedInteger(pgType, scale))
@@ -109,7 +119,7 @@
 
                 if (precision < 5)
                 {
-                    return "short";
+                    return "smallint";
                 }
 
                 if (precision < 10)
@@ -117,38 +127,17 @@
                     return "int";
                 }
 
-                return "long";
-            }
-            return pgToCSharp[pgType];
-        }
-
-        /// <summary>
-        /// Runtime-type twin of PgToCSharp with the same thresholds; change both together so names
-        /// and types agree.
+                return "bigint";
+            }
+            return pgType;
+        }
+
+        /// <summary>
+        /// Runtime type from the same row that PgToCSharp reads, so names and types agree.
         /// </summary>
         public static Type GetType(string pgType, int precision, int scale)
         {
-            pgType = pgType.ToLowerInvariant();
-            if (IsPgFixedInteger(pgType, scale))
-            {
-                if (precision <= 0)
-                {
-                    return typeof(int);
-                }
-
-                if (precision < 5)
-                {
-                    return typeof(short);
-                }
-
-                if (precision < 10)
-                {
-                    return typeof(int);
-                }
-
-                return typeof(long);
-            }
-            return pgToType[pgType];
+            return pgToType[GetTableKey(pgType, precision, scale)];
         }
 
         /// <summary>
@@ -156,27 +145,7 @@
         /// </summary>
         public static string PgToCsharp2Nullable(string pgType, int precision, int scale)
         {
-            pgType = pgType.ToLowerInvariant();
-            if (IsPgFixedInteger(pgType, scale))
-            {
-                if (precision <= 0)
-                {
-                    return "int?";
-                }
-
-                if (precision < 5)
-                {
-                    return "short?";
-                }
-
-                if (precision < 10)
-                {
-                    return "int?";
-                }
-
-                return "long?";
-            }
-            return pgToCSharpNullable[pgType];
+            return pgToCSharpNullable[GetTableKey(pgType, precision, scale)];
         }
 
         /// <summary>
